When a frame from a gateway is shorter than its message type needs, this class fails with whatever the runtime happens to throw. That can be an index error, an overflow from a negative array size, or an argument error from BitConverter. None of these says which frame was at fault, how long it was, or which field did not fit. Building a downward frame from a bad command fails the same way. Each such failure should say plainly what the frame or command was, how long it is and what it lacked, so that a bad frame can be told from a bug.

This class reads fields straight out of the frame array at fixed offsets. Nothing checks first that the array is long enough. The reading constructor reads Command, which is frame[3], and for types 85 to 87 it calls BitConverter.ToUInt16(frame, 8). ExtractCMDAddress calls BitConverter.ToUInt32(frame, 4). The reading getters index bytes 10 to 13. DM_RawData and DM_AuthMsg slice up to ReadingEnd. RX_SHandler reads frame[8], byte 9 onwards or byte 12 onwards, depending on the message type. Each of these fails in its own way when the frame is short, and none of the failures names the frame.

Take an 85 frame of 12 bytes. It passes the constructor, because the node description at 8 and 9 fits. DM_Voltage then asks BitConverter for two bytes at index 12 of a 12-byte array, and BitConverter throws an argument-range exception about startIndex. DM_RawData on the same frame computes ReadingEnd as 11. Slice(14, 11) then tries new byte[-3], which throws an OverflowException about arithmetic. A reader of the log learns nothing about message types or lengths from either one. A three-byte frame fails even earlier, with an IndexOutOfRangeException from Command.

I want every length failure to go through one check that produces one kind of message, for example "Frame of type 85 and 12 bytes is too short for the voltage, which needs 14 bytes". A small helper describes the frame by its type, when it has at least four bytes, and by its length. A second helper, RequireLength, throws an ArgumentException with paramName "frame" when the array is shorter than a given count. Slice gains a third parameter naming what is being cut out. When end falls before start, Slice says which bytes were wanted and where the frame runs out, instead of letting the negative array size overflow.

I choose ArgumentException on purpose. BitConverter already throws ArgumentException or its range subclass on most of these paths today. A caller that catches ArgumentException around reading a frame keeps catching these errors. Apart from DM_AuthCred on a frame that is not an 87, the ones that change family are the IndexOutOfRangeException and OverflowException cases, and those were never meaningful to catch. The frame is the constructor's argument, so naming it as the parameter is honest even when the failure surfaces later in a getter or in RX_SHandler.

I considered checking the whole layout up front in the constructor: the length byte at [1] against the array length, and the minimum body of each message type. That would reject some frames the caller reads today. The server constructs the message and only then compares CalcFrameCRC with FrameCRC, so a corrupt frame presumably gets discarded quietly now. With a strict constructor it would throw first instead. So the constructor checks only what it reads itself: four bytes for the type, and ten bytes for a reading's node description. Those are the same bounds that indexing and BitConverter enforce today, only with a clear message. Each getter and each case of RX_SHandler checks what it needs at the point it needs it.

The getters check exactly the bytes they read. DM_State needs 11, DM_RssiInbound needs 12 and DM_Voltage needs 14, so a frame that answers one of them today still does. DM_RawData relies on Slice's new message. For an 87 frame of 16 bytes, ReadingEnd is 11, and the message says the reading's bytes would have to start at byte 14 and end before byte 11. DM_AuthMsg also slices from 3 to ReadingEnd and gets the same treatment.

DM_AuthCred has a gap of its own. On anything but an 87, ReadingEnd is the CRC's position, so it asks for four bytes starting at the last byte, and BitConverter throws an argument error about the array's length. Only 87 readings carry a credential. I make the getter throw an InvalidOperationException saying so when the type is not 87. For an 87, the constructor has already guaranteed at least ten bytes, so the credential read at length minus five always fits and needs no further check. The server reads DM_AuthCred only after testing for 87, so it is unaffected.

In RX_SHandler, ExtractCMDAddress now requires eight bytes for the ID before anything else happens. Each case then requires its body plus the CRC byte that the layout puts after it. ConfigurationWriteAck and ConfigurationReadReply need 10: the section at 8 and the CRC at 9, with the read reply's data possibly empty. ParentMessage needs 13: the parent ID at 8 to 11, then the CRC. SensorStatus needs 12: status at 8, type at 9 and 10, then the CRC.

Two of these bounds are one byte stricter than the raw reads. Today a nine-byte write ack reads its CRC as the section, and an eleven-byte status reads the CRC as the high byte of the sensor type. Both produce wrong values silently. I think an error is the better outcome for frames that contradict the documented layout. ActionControlAck has no body, so the ID check covers it.

The unknown-command branch stays as it is. It already returns a message, and its text is something the caller may compare or log.

The building constructor fails on two bad inputs. A command longer than 254 bytes makes Convert.ToByte(command.Length + 1) throw an OverflowException about the value being too large for an unsigned byte. That message hides the real limit, which is one frame's length byte. A command shorter than five bytes builds a frame without a full ID. Its ID bytes then overlap the CRC, and the gateway gets a malformed frame. Both now throw an ArgumentException on "command" that gives its length and the bound it broke. The second case is a new refusal, but the documented contract already says command[0] is the type and command[1..4] the ID. The autoconfig command the server sends presumably satisfies this; that still has to be checked.

The doc comments need to say this. The reading constructor's summary now names the exception and its two conditions. The building constructor's summary states the five-to-254 byte range. RX_SHandler's summary adds that it throws for a body too short for its type. Only DM_AuthCred grows into a block; the other getters stay one-liners, with the check before the read, to keep the region's style.

Tests should pin down the messages and where they come from. A 3-byte array should fail in the constructor naming "the message type". A 9-byte 86 should fail there naming "the node description", with the same ArgumentException family as before. A 12-byte 85 should read DM_State and DM_RssiInbound fine but fail on DM_Voltage with "Frame of type 85 and 12 bytes". DM_AuthCred on an 85 should throw InvalidOperationException. A 12-byte ParentMessage and an 11-byte SensorStatus should make RX_SHandler throw before any event fires. Commands of 4 and 255 bytes should be refused, and commands of 5 and 254 bytes should build frames whose [1] is 6 and 255.

Well-formed frames must keep giving exactly today's values. That covers Command, the ID, the reading fields, the raw data and credential of an 87, and the arguments each event receives. The checks only ever add a throw before a read that would have thrown anyway, or that would have read the CRC or past the frame.

@@ -38,21 +38,34 @@
         public event EventHandler<SensorStatusEventArgs> SensorStatus;
 
         /// <summary>
-        /// Reads a received frame.
+        /// Reads a received frame. Throws an ArgumentException giving the frame's length when it is
+        /// too short to hold its message type or, for a reading, its node description.
         /// </summary>
         public MSAPI(byte[] frame)
         {
             this.frame = frame;
+            RequireLength(4, "the message type");
             if (Command == 85 || Command == 86 || Command == 87)
+            {
+                RequireLength(10, "the node description");
                 DM_NodeDesc = BitConverter.ToUInt16(frame, 8);
+            }
         }
 
         /// <summary>
         /// Builds the frame that carries a command down: command[0] is its message type and
-        /// command[1..4] the ID.
+        /// command[1..4] the ID. The command must be 5 to 254 bytes long, or an ArgumentException
+        /// says by how much it misses.
         /// </summary>
         public MSAPI(byte[] command, byte flag)
         {
+            if (command.Length < 5)
+                throw new ArgumentException(string.Format(
+                    "Command is {0} bytes long; it needs at least 5, its message type and the 4-byte ID",
+                    command.Length), "command");
+            if (command.Length > 254)
+                throw new ArgumentException(string.Format(
+                    "Command is {0} bytes long; one frame carries at most 254", command.Length), "command");
             frame = new byte[command.Length + 4];
             frame[0] = 0xC5;
             frame[1] = Convert.ToByte(command.Length + 1);
@@ -79,6 +92,7 @@
 
         public long ExtractCMDAddress()
         {
+            RequireLength(8, "the ID");
             return BitConverter.ToUInt32(frame, 4);
         }
 
@@ -86,29 +100,59 @@
 
         public long DM_SensorID { get { return ExtractCMDAddress(); } }
         public int DM_NodeDesc { get; set; }
-        public int DM_State { get { return frame[10]; } }
-        public int DM_RssiInbound { get { return (sbyte)frame[11]; } }
-        public double DM_Voltage { get { return BitConverter.ToUInt16(frame, 12) / 1000.0; } }
+        public int DM_State { get { RequireLength(11, "the state"); return frame[10]; } }
+        public int DM_RssiInbound { get { RequireLength(12, "the RSSI"); return (sbyte)frame[11]; } }
+        public double DM_Voltage { get { RequireLength(14, "the voltage"); return BitConverter.ToUInt16(frame, 12) / 1000.0; } }
         public DateTime DM_MessageDate { get { return MessageDate; } }
-        public byte[] DM_RawData { get { return Slice(14, ReadingEnd); } }
-        public uint DM_AuthCred { get { return BitConverter.ToUInt32(frame, ReadingEnd); } }
-        public byte[] DM_AuthMsg { get { return Slice(3, ReadingEnd); } }
+        public byte[] DM_RawData { get { return Slice(14, ReadingEnd, "the reading's bytes"); } }
+        public uint DM_AuthCred
+        {
+            get
+            {
+                if (Command != 87)
+                    throw new InvalidOperationException(string.Format(
+                        "Frame of type {0} carries no credential; only a type 87 reading does", Command));
+                return BitConverter.ToUInt32(frame, ReadingEnd);
+            }
+        }
+        public byte[] DM_AuthMsg { get { return Slice(3, ReadingEnd, "the authenticated bytes"); } }
 
         // Where the reading's bytes end: at the credential of an 87, else at the CRC
         private int ReadingEnd { get { return frame.Length - (Command == 87 ? 5 : 1); } }
 
-        private byte[] Slice(int start, int end)
-        {
+        private byte[] Slice(int start, int end, string what)
+        {
+            if (end < start)
+                throw new ArgumentException(string.Format(
+                    "{0} is too short for {1}, which would have to start at byte {2} and end before byte {3}",
+                    DescribeFrame(), what, start, end), "frame");
             byte[] bytes = new byte[end - start];
             Array.Copy(frame, start, bytes, 0, bytes.Length);
             return bytes;
         }
 
+        // Names the frame in an error message: its message type, if it has one, and its length
+        private string DescribeFrame()
+        {
+            if (frame.Length < 4)
+                return string.Format("Frame of {0} bytes", frame.Length);
+            return string.Format("Frame of type {0} and {1} bytes", Command, frame.Length);
+        }
+
+        // Throws when the frame is shorter than the bytes that a field needs
+        private void RequireLength(int length, string what)
+        {
+            if (frame.Length < length)
+                throw new ArgumentException(string.Format(
+                    "{0} is too short for {1}, which needs {2} bytes", DescribeFrame(), what, length), "frame");
+        }
+
         #endregion
 
         /// <summary>
         /// Raises the event of a reply; returns an empty string, or a message for a command it
-        /// does not know.
+        /// does not know. Throws an ArgumentException when the frame is too short for the ID or for
+        /// the body (and the CRC after it) that its message type carries.
         /// </summary>
         public string RX_SHandler()
         {
@@ -116,18 +160,22 @@
             switch ((eMessageType)Command)
             {
                 case eMessageType.ConfigurationWriteAck:
+                    RequireLength(10, "the section and the CRC");
                     WriteDataAck?.Invoke(this, new WriteConfigEventArgs(id, frame[8]));
                     break;
                 case eMessageType.ConfigurationReadReply:
-                    ReadDataAck?.Invoke(this, new ReadConfigEventArgs(id, frame[8], Slice(9, frame.Length - 1)));
+                    RequireLength(10, "the section and the CRC");
+                    ReadDataAck?.Invoke(this, new ReadConfigEventArgs(id, frame[8], Slice(9, frame.Length - 1, "the section's data")));
                     break;
                 case eMessageType.ActionControlAck:
                     ACTLAck?.Invoke(this, new ActionCtrlEventArgs(id));
                     break;
                 case eMessageType.ParentMessage:
-                    ParentMsg?.Invoke(this, new ParentMessageEventArgs(id, BitConverter.ToUInt32(frame, 8), Slice(12, frame.Length - 1)));
+                    RequireLength(13, "the parent ID and the CRC");
+                    ParentMsg?.Invoke(this, new ParentMessageEventArgs(id, BitConverter.ToUInt32(frame, 8), Slice(12, frame.Length - 1, "the firmware version")));
                     break;
                 case eMessageType.SensorStatus:
+                    RequireLength(12, "the status, the sensor type and the CRC");
                     SensorStatus?.Invoke(this, new SensorStatusEventArgs(id, frame[8], BitConverter.ToUInt16(frame, 9)));
                     break;
                 default:
